The GPS V2 device reports position, motion, altitude and fix status, but not the date and time the bricklet receives from the satellites. A van computer without a network has no other trustworthy clock, so clients cannot tell when a position applies.

Clients should be able to read this time over RPC as `SatelliteTime` and subscribe to `SatelliteTimeChanged`, which fires at most once per second. The value should be UTC milliseconds since 1970, with a clear sign when the bricklet has no usable date yet. The existing members and the combined sensor data must stay as they are.

The device class wraps `BrickletGPSV2` and currently registers four callbacks in `OnStart`: altitude, coordinates, motion and status. Each gets a period of 100 ms, and `OnStop` unregisters all four and sets their periods to 0. The bricklet also delivers a date and a time, through `GetDateTime` and `DateTimeCallback`, and nothing in these start and stop lines subscribes to that. A client therefore receives positions without any statement from the receiver about when they hold.

This matters because the receiver is the one part of such a setup that gets an accurate clock without a network. The host clock may be wrong after a power cut, and a client that stamps positions on arrival inherits that error. The data already reaches the bricklet, so the gap is only in what this class exposes.

The raw values are awkward, and passing them through unchanged would move the problem to every client. The library packs the date as a number in the form ddmmyy and the time as hhmmss followed by three digits of milliseconds. Because they are numbers, leading zeros disappear, so the first of a month has only five digits. Any client that treats the value as text would fail on those days, so the decoding belongs here, once, in integer arithmetic.

For the result I choose two plain fields in a new class, `SatelliteTimeData`: a `bool` named `HasTime` and a `long` named `UnixMilliseconds`. The neighbouring status class also takes a `bool` and a `byte`, so primitive fields fit what the RPC layer already handles. A `DateTime` field would probably serialize as well, but its text form and time zone marking depend on the serializer. I would have to check that first, whereas a count of milliseconds since 1970 in UTC leaves nothing to interpret.

Take date 140713 and time 195923568. Today no member of this class yields anything for them. With the new constructor, the day is 14, the month 7 and the two-digit year 13, which becomes 2013. The time splits into 19 hours, 59 minutes, 23 seconds and 568 milliseconds. That date is day 15900 after 1 January 1970, so `UnixMilliseconds` is 1373831963568 and `HasTime` is true.

The second example covers lost zeros: date 10224 and time 5000. Integer division by 10000 gives day 1, the middle digits give month 2, and the year becomes 2024. The time has no hour or minute digits left, so both come out as 0, and the second is 5. The result is 1706745605000, which is five seconds after midnight on 1 February 2024. No padding is needed, because division treats missing leading digits as zero.

Before the receiver knows the date, the bricklet may report something that is not a calendar date, most likely 0. Passing month 0 to the `DateTime` constructor throws, and an exception inside a callback or an RPC getter would be a poor way to say that there is no time yet. The constructor therefore checks the ranges first. `DateTime.DaysInMonth` is only evaluated once the month is known to be between 1 and 12, so the check itself cannot throw either. In the invalid case `HasTime` is false and `UnixMilliseconds` stays 0.

The year has only two digits, so a pivot is needed. GPS began in 1980, which makes 1980 to 2079 the natural window: values below 80 get 2000 added, and the others get 1900. This also helps with receivers that start up with a default date near the GPS epoch. Such a date then appears as 1980, which is obviously old, and not as 2080, which looks like a clock running ahead.

That case shows the limit of `HasTime`. It says that the reported numbers form a real date and time, not that satellites have confirmed them. A receiver may also hold a good time while it has no position fix, so tying the flag to the fix would hide useful values. I leave the two facts separate and say in the field comment that the GPS status tells whether there is a fix.

UTC occasionally has a leap second, in which the second field is 60. `DateTime` cannot represent it, and a strict check would report the time as missing for that one second. The range check accepts 60, and the arithmetic carries it into the next minute. For 23:59:60 this gives the midnight of the following day, which is how Unix time usually treats it. This is also why I use `DateTime` only for counting days and do the hours, minutes and seconds in `long` arithmetic.

The callback period deserves a different value from the other four. A clock changes all the time, so a period of 100 ms could produce up to ten RPC events per second that say little. I use 1000 ms for the date and time, which means at most one event per second. A client that needs the value at a particular moment can read the `SatelliteTime` property, which asks the bricklet directly.

The obvious alternative is to add the time to `GPSV2SensorData` and call `FireDataGenerated` from the new callback too. I decide against it. That object is handed on as the device's general data, and other parts probably store or forward it, so a new field could affect formats I have not checked. Raising it on every clock tick would also produce a data record each second for a parked van in which nothing else has changed. The new callback therefore only raises `SatelliteTimeChanged`, and a comment there records the reason.

The rest follows the existing pattern. The event needs a delegate type, which I declare next to the data class, and the file needs `using System;` for `DateTime`. `OnStop` has to mirror `OnStart`, so it removes the handler and sets the date and time period to 0. `MotionData` and `AltitudeData` are also constructed by the first-generation GPS device, so I leave both alone and give the new type a name of its own.

A test can work on `SatelliteTimeData` alone, because the constructor needs no hardware. It should pin down the two examples above, date 0 giving `HasTime` false, 29 February accepted in 2024 and rejected in 2023, and year digits 79 and 80 falling in 2079 and 1980. A time of 235960000 should give the next midnight, and 240000000 should be rejected. The subscription itself needs a bricklet, where it is worth checking that events stop after `OnStop`.

@@ -1,3 +1,4 @@
+using System;
 using DryIoc;
 using JsonRPC;
 using GarmeVan.Modules.Contracts.Devices;
@@ -122,6 +123,64 @@
         }
     }
 
+    /// <summary>
+    /// Handler for changes of the date and time received from the satellites.
+    /// </summary>
+    public delegate void SatelliteTimeChangedEventHandler(SatelliteTimeData satelliteTime);
+
+    /// <summary>
+    /// Class for the date and time received from the satellites.
+    /// </summary>
+    public class SatelliteTimeData
+    {
+        private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// Is false as long as the bricklet reports no real date and time.
+        /// Whether there is a fix is told by the GPS status.
+        /// </summary>
+        public bool HasTime;
+
+        /// <summary>
+        /// Milliseconds since 1970-01-01 00:00:00 UTC (0 if HasTime is false).
+        /// </summary>
+        public long UnixMilliseconds;
+
+        public SatelliteTimeData()
+        {
+        }
+
+        /// <summary>
+        /// Decodes the values of the bricklet.
+        /// </summary>
+        /// <param name="date">Date as number in the form ddmmyy</param>
+        /// <param name="time">Time as number in the form hhmmss followed by three digits of milliseconds</param>
+        public SatelliteTimeData(long date, long time)
+        {
+            int day = (int)(date / 10000);
+            int month = (int)(date / 100 % 100);
+            int year = (int)(date % 100);
+            // GPS started in 1980, so the two digits stand for 1980 to 2079
+            year += year < 80 ? 2000 : 1900;
+
+            long hour = time / 10000000;
+            long minute = time / 100000 % 100;
+            long second = time / 1000 % 100;
+            long millisecond = time % 1000;
+
+            // Second 60 is valid, because UTC has leap seconds
+            this.HasTime = month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month)
+                && hour < 24 && minute < 60 && second <= 60;
+
+            if (this.HasTime)
+            {
+                long days = (new DateTime(year, month, day) - unixEpoch).Days;
+                this.UnixMilliseconds = (((days * 24 + hour) * 60 + minute) * 60 + second) * 1000 + millisecond;
+            }
+        }
+    }
+
     public class GPSV2SensorData
     {
         public AltitudeData Altitude;
@@ -196,6 +255,20 @@
                 bool hasFix; byte satellitesView;
                 bricklet.GetStatus(out hasFix, out satellitesView);
                 return new GPSStatus2(hasFix, satellitesView);
+            }
+        }
+
+        /// <summary>
+        /// Gets the date and time received from the satellites.
+        /// </summary>
+        [RPC]
+        public SatelliteTimeData SatelliteTime
+        {
+            get
+            {
+                long date, time;
+                bricklet.GetDateTime(out date, out time);
+                return new SatelliteTimeData(date, time);
             }
         }
 
@@ -206,10 +279,13 @@
             bricklet.CoordinatesCallback += Bricklet_CoordinatesCallback;
             bricklet.MotionCallback += Bricklet_MotionCallback;
             bricklet.StatusCallback += Bricklet_StatusCallback;
+            bricklet.DateTimeCallback += Bricklet_DateTimeCallback;
             bricklet.SetAltitudeCallbackPeriod(100);
             bricklet.SetCoordinatesCallbackPeriod(100);
             bricklet.SetMotionCallbackPeriod(100);
             bricklet.SetStatusCallbackPeriod(100);
+            // The time changes constantly, once per second is enough
+            bricklet.SetDateTimeCallbackPeriod(1000);
         }
 
         protected override void OnStop()
@@ -218,10 +294,12 @@
             bricklet.CoordinatesCallback -= Bricklet_CoordinatesCallback;
             bricklet.MotionCallback -= Bricklet_MotionCallback;
             bricklet.StatusCallback -= Bricklet_StatusCallback;
+            bricklet.DateTimeCallback -= Bricklet_DateTimeCallback;
             bricklet.SetAltitudeCallbackPeriod(0);
             bricklet.SetCoordinatesCallbackPeriod(0);
             bricklet.SetMotionCallbackPeriod(0);
             bricklet.SetStatusCallbackPeriod(0);
+            bricklet.SetDateTimeCallbackPeriod(0);
             base.OnStop();
         }
 
@@ -250,6 +328,12 @@
         /// </summary>
         [RPC]
         public event StatusChangedEventHandler2 StatusChanged;
+
+        /// <summary>
+        /// Fires when the date and time received from the satellites changed (at most once per second).
+        /// </summary>
+        [RPC]
+        public event SatelliteTimeChangedEventHandler SatelliteTimeChanged;
 
         private void Bricklet_StatusCallback(BrickletGPSV2 sender, bool hasFix, byte satellitesView)
         {
@@ -311,6 +395,13 @@
             });
         }
 
+        private void Bricklet_DateTimeCallback(BrickletGPSV2 sender, long date, long time)
+        {
+            // No device changed event here: the time is not part of the sensor data
+            // and would generate a new record every second
+            SatelliteTimeChanged?.Invoke(new SatelliteTimeData(date, time));
+        }
+
         #endregion
     }
 }
